Polling rates in this message are held as counts of 65.5 microseconds, but that scale exists only in the field's description text and in comments. Code that has an interval in microseconds must repeat the figure and choose its own rounding, and a plain microsecond number placed in Rates is wrong by a factor of 65.5. Let code in this assembly turn a rate into microseconds and an interval into the nearest rate, with the scale stated once. Refuse intervals that no rate can represent, rather than wrapping them or turning them into zero. Existing descriptor texts and stored values stay as they are.

The Rates field holds ushort counts, and the factor that gives them meaning appears only as part of a sentence. The Description getter returns a literal ending in x65.5us, the comment above it works through two examples, and the summary on GetValue warns that the elements are not microseconds. None of that is something code can calculate with. Anyone who starts from a time has to read the sentence, copy the figure and write the arithmetic again.

The mistake this invites is quiet. Suppose someone wants a 1000 microsecond interval and stores 1000. That is a perfectly valid ushort, yet by the described scale it means 65,500 microseconds. The correct count is 1000 / 65.5, about 15.27, so the nearest rate is 15, which stands for 982.5 microseconds. With the present lines nothing helps the author reach 15, and nothing tells them afterwards what 15 really amounts to.

I want the scale to be a named value on the descriptor, with one conversion in each direction beside it. RateToMicroseconds multiplies, and MicrosecondsToRate divides, rounds and checks. They belong on the outer class because the field descriptor that owns the description is private and nested, so nothing outside could reach them there. The outer class is internal, so the helpers are internal too and the public surface does not grow.

The other route would be to convert inside the field's GetValue and SetValue, so that the field itself speaks microseconds. I reject that. The summary on GetValue says the list is returned as held, and changing what its numbers mean would alter every existing reader of the field. It would also disturb what is written to the port. Separate conversions leave the stored counts alone and let a caller opt in.

I use decimal rather than double. The factor 65.5 is exact in either, but intervals typed by a person, such as 32.75, are naturally decimal, and I prefer boundaries that do not depend on binary representation. A rate of 10 becomes exactly 655.0, and 655 comes back as 10. Because multiplying a ushort by 65.5 is exact in decimal, every rate should survive the trip out and back.

Rounding goes to the nearest count, with halves away from zero. Truncation would be simpler, but 100 microseconds is about 1.53 units: truncation gives 1, meaning 65.5 microseconds, while the nearest count is 2, meaning 131, which is the closer of the two. Math.Round without a mode sends halves to the even neighbour, so 32.75 microseconds, exactly half a unit, would become 0. Naming the mode makes it 1 and keeps the rule easy to state.

The upper limit follows from the ushort: 65535 times 65.5 is 4,292,542.5 microseconds. Anything above that is refused before the division, even a value less than half a unit over, because a documented maximum is clearer than one hidden in the rounding. Negative intervals are refused in the same test. That test has to look at the interval itself, since minus 20 microseconds would otherwise round to zero and pass as a legitimate value.

Zero needs separate thought. An interval of 0 maps to rate 0, which is simply the inverse of the other direction. A positive interval such as 20 microseconds is about 0.31 of a unit and also rounds to 0. I do not know from here what the device does with a zero rate; it probably has a meaning other than very fast polling. So I refuse a positive interval that rounds away to nothing instead of choosing 0 or silently raising it to 1. Both refusals are ArgumentOutOfRangeException carrying the parameter name and the rejected value.

The description should take its figure from the same constant, otherwise there are still two statements of the scale in code. The text must not vary, and formatting a decimal under a culture with a comma separator would produce 65,5. I therefore format it with the invariant culture, which needs System.Globalization, and the result is still "Polling rate for level [N] (one per level, x65.5us)". The opening comment and the GetValue summary should also point to the conversions, since those are where a reader learns that the numbers are not microseconds.

Tests should pin the description text under a comma-decimal culture, the results 10 for 655, 15 for 1000, 2 for 100 and 1 for 32.75, and 0 for 0. They should check that 4292542.5 gives 65535 while 4292542.6, minus 20 and 20 are all refused. A loop over all ushort values, converting out and back, is cheap and covers the exactness claim completely. A message level test is not needed for the conversions, because they take and return plain numbers and touch no message object.

@@ -4,10 +4,13 @@
  * descriptors, and converters to message 354, the matching get operation. Each field descriptor
  * reads or writes one property by testing the runtime type of the object it is handed, so one
  * descriptor serves every message type of the get/set pair that has that property. The request
- * side carries Port and the Rates list; the response carries only Port, the ID field.
+ * side carries Port and the Rates list; the response carries only Port, the ID field. Rates are
+ * counts of a fixed time unit; RateToMicroseconds and MicrosecondsToRate convert between such a
+ * count and a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -21,6 +24,16 @@
     internal sealed class SetDbaPollingIntervalHighResolutionDescriptor : MessageDescriptor
     {
         
+        /// <summary>
+        /// Time that one count in the Rates list stands for, in microseconds.
+        /// </summary>
+        internal const decimal RateUnitMicroseconds = 65.5m;
+        
+        /// <summary>
+        /// Longest interval a single rate can hold, in microseconds.
+        /// </summary>
+        internal const decimal MaxRateMicroseconds = ushort.MaxValue * RateUnitMicroseconds;
+        
         #region MessageDescriptor
         
         public override Type RequestType
@@ -116,6 +129,35 @@
         private static GetDbaPollingIntervalHighResolutionRequest ToGetRequest(SetDbaPollingIntervalHighResolutionResponse source)
         {
             return source.ToGetRequest();
+        }
+        
+        /// <summary>
+        /// Gives the polling interval, in microseconds, that one element of Rates stands for.
+        /// </summary>
+        internal static decimal RateToMicroseconds(ushort rate)
+        {
+            return (rate * RateUnitMicroseconds);
+        }
+        
+        /// <summary>
+        /// Gives the rate nearest to an interval in microseconds, halves rounding up. An interval
+        /// that is negative, above MaxRateMicroseconds, or above zero but so short that it would
+        /// round to a rate of zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static ushort MicrosecondsToRate(decimal microseconds)
+        {
+            if (((microseconds < 0m) 
+                        || (microseconds > MaxRateMicroseconds)))
+            {
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "interval was outside the range a rate can hold");
+            }
+            decimal rate = Math.Round((microseconds / RateUnitMicroseconds), MidpointRounding.AwayFromZero);
+            if (((rate == 0m) 
+                        && (microseconds != 0m)))
+            {
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "interval was too short to be held as a rate");
+            }
+            return ((ushort)(rate));
         }
 
         /// <summary>
@@ -250,7 +292,9 @@
                 {
                     // By this scale, a stored 10 means 10 × 65.5 µs = 655 µs, and the largest
                     // ushort, 65535, means 65535 × 65.5 µs ≈ 4.29 s.
-                    return "Polling rate for level [N] (one per level, x65.5us)";
+                    // The invariant culture keeps the decimal point the same on every system.
+                    return "Polling rate for level [N] (one per level, x" 
+                                + RateUnitMicroseconds.ToString(CultureInfo.InvariantCulture) + "us)";
                 }
             }
             
@@ -263,7 +307,8 @@
             
             /// <summary>
             /// Returns the message's Rates list as held; its elements are in the 65.5 µs units of
-            /// the description, not microseconds.
+            /// the description, not microseconds. RateToMicroseconds converts one element to a
+            /// time, and MicrosecondsToRate converts a time to an element.
             /// </summary>
             public override BoundedList<ushort> GetValue(object parent)
             {
